The `Report` constructor fills its four child sets (appendices, authors, authenticators and transcribers) by assigning them through their public virtual properties. Every member of this entity is virtual, so it is meant to be subclassed, for example by lazy-loading or change-tracking proxies. Any subclass that overrides one of those setters has its override run from the base constructor, before its own construction has finished. That can fail, or record spurious changes, on a brand-new report.

A fresh `Report` should still start with four empty, usable sets, but building it must not call any overridable member.

Today the parameterless constructor assigns `ReportAppendixes`, `Authors`, `Authenticators` and `Transcribers` through their property setters. Each of those properties is a `public virtual` auto-property, like every other member of the class. When a derived type overrides one of these setters, the runtime dispatches to the override even though the call comes from the `Report` constructor. At that point the derived type's constructor body has not run yet. Any state the override depends on that the derived constructor body sets is therefore still at its default.

This matters here because the class is plainly written for proxying. Everything is virtual, and the navigation properties `ExamResult` and the four collections are the usual targets for lazy loading and change tracking. A proxy that overrides a collection setter, for example to mark the report dirty or to wrap the set, will probably misbehave on every `new Report()`. At best it registers four assignments on an object nobody has touched. At worst it dereferences something it has not set up yet.

The cure is to make the empty sets exist without going through the virtual members. I give each collection a private backing field that is initialised where it is declared. The four properties become explicit `get`/`set` pairs over those fields, and the constructor is left with nothing to do. Field initialisers run as part of object creation before any constructor body, and they call no virtual member, so the sets are ready by the time anything can observe the object.

I considered simply deleting the four assignments and letting callers or the mapping layer create the sets. That would break the documented promise that a fresh `Report` can take children straight away. Code that does `report.Authors.Add(author)` on a new report would then throw. I also considered making the collection properties non-virtual. That would stop proxies from overriding them at all, which is a bigger behavioural change and likely breaks lazy loading. Backing fields keep the public shape, the virtual modifier and the observable starting state exactly as they are.

Nothing a caller sees changes. `new Report().Authors` is still an empty `HashSet<Author>`, and the same holds for the other three sets. Assigning a different collection through the setter still replaces it. Assigning null is still accepted as before, because adding a null check is not what this problem is about. The explicit accessors in `Report` just read and write the field. Code that sets `Author.Report` or `ReportAppendix.Report` back to a parent is unaffected, since the navigation shape is identical. I keep the empty public constructor and its doc comment, because a mapper or proxy generator probably relies on an explicit parameterless constructor. The comment gains a sentence explaining why the body is now empty, so the next reader does not move the initialisation back in.

For an example, take a test subclass that overrides the `Authors` setter to count calls. Under the present code, `new` on that subclass leaves the counter at 1 before the subclass constructor even runs. If it overrode all four setters, they would fire four times in total. Under the new code the counter is 0 after construction, and it becomes 1 only when the test assigns `Authors` itself. In both versions, `Authors.Count` on a plain `new Report()` is 0 and `Authors.Add(new Author())` succeeds.

A test should pin down both halves. First, constructing a derived `Report` that overrides each of the four collection setters invokes none of them. Second, a plain new `Report` still has four non-null, empty sets that accept additions. It is also worth checking that a collection assigned through the setter is returned unchanged by the getter, so the explicit accessors are known to behave like the old auto-properties.

@@ -11,15 +11,18 @@
 {
     public class Report
     {
+        private ICollection<ReportAppendix> _reportAppendixes = new HashSet<ReportAppendix>();
+        private ICollection<Author> _authors = new HashSet<Author>();
+        private ICollection<Authenticator> _authenticators = new HashSet<Authenticator>();
+        private ICollection<Transcriber> _transcribers = new HashSet<Transcriber>();
+
         /// <summary>
         /// All four child sets start empty, so a fresh Report can take children immediately.
+        /// The sets are created in their backing fields rather than through the virtual
+        /// properties, so no overridable member runs while the object is still being built.
         /// </summary>
         public Report()
         {
-            ReportAppendixes = new HashSet<ReportAppendix>();
-            Authors = new HashSet<Author>();
-            Authenticators = new HashSet<Authenticator>();
-            Transcribers = new HashSet<Transcriber>();
         }
         public virtual string ExamID { get; set; }
         public virtual int Revision { get; set; }
@@ -55,10 +58,26 @@
         public virtual string PrivateTitle3 { get; set; }
         public virtual string PrivateText3 { get; set; }
         public virtual ExamResult ExamResult { get; set; }
-        public virtual ICollection<ReportAppendix> ReportAppendixes { get; set; }
-        public virtual ICollection<Author> Authors { get; set; }
-        public virtual ICollection<Authenticator> Authenticators { get; set; }
-        public virtual ICollection<Transcriber> Transcribers { get; set; }
+        public virtual ICollection<ReportAppendix> ReportAppendixes
+        {
+            get { return _reportAppendixes; }
+            set { _reportAppendixes = value; }
+        }
+        public virtual ICollection<Author> Authors
+        {
+            get { return _authors; }
+            set { _authors = value; }
+        }
+        public virtual ICollection<Authenticator> Authenticators
+        {
+            get { return _authenticators; }
+            set { _authenticators = value; }
+        }
+        public virtual ICollection<Transcriber> Transcribers
+        {
+            get { return _transcribers; }
+            set { _transcribers = value; }
+        }
 
     }
 }
